The Modus soil test import recognises a result only when its unit label is spelled in one of a few fixed ways. Labs that report in equivalent or metric units, such as mg/kg, g/kg, cmol/kg, dS/m, µS/cm or kg/ha, or that space a label differently, have those results rejected although a matching column exists. Import these results, with values expressed in the unit of the column they land in. A value that cannot be converted must be rejected and logged, never stored on the wrong scale. Results accepted today must import exactly as before, and unhandled-unit log lines should still show the reported label.

TryImportNutrientResult switches directly on the lowercased unit label. Its labels are "ph", "ppm", "percent" and "%", "meq/100 g" and "meq/100g", "mmhos/cm", "none" and "lb/ac". The comment above the switch admits the weakness: labels are compared as exact strings, so even a difference in spacing needs its own case label.

The cause is that the label does two jobs. It is the text the lab wrote, and it is also the key that says which unit the target column holds. As long as those are the same string, every synonym has to become another case, and a unit that differs by a scale factor cannot be supported at all, because a case label has nowhere to put a factor.

Take organic matter reported as element "om", value "32", unit "g/kg". No label matches today, so the method returns false and the unit is logged as unhandled. Grams per kilogram is a tenth of a percent, so the right outcome is the percent block with a value of "3.2". In the new code the label resolves to PercentUnit with a factor of 0.1, and the converted text is what the element mapping receives.

Soluble salts show the same gap at a different scale. Element "ss" with value "450" in µS/cm is rejected now. With the new lookup it reaches the mmhos/cm block as "0.45". The same reading as "0.45" in dS/m needs no arithmetic, since the two units are numerically equal, so its value text goes through untouched.

I could add more case labels beside the existing ones, the way "percent" and "%" already sit together. That works for pure synonyms such as mg/kg, but it breaks down for anything that needs scaling: each such label would need its own block with its own converted value, repeating the element mapping. The "none" block already shows where that leads, since it copies the pH and buffer pH mapping in full. So I separate resolving the unit from choosing the column. A table maps a reported label to a column unit and a factor, and the switch then needs cases for only the six column units.

I keep the element switches rather than turning the whole method into one large table. Phosphorus and EC also depend on the test ID according to the header comment, and those branches read well as they are. The part that is too rigid is the unit label, and replacing the column selection as well would put working mappings at risk for no gain in what gets imported.

Constants for the column units keep the table and the case labels in step. If both sides used literals, a typo in the table would send a known label to the unhandled branch, and it would look like a lab problem. With names, the compiler catches the misspelling. Each constant holds a label the switch already accepts, so a result that already uses the column's own label needs no table entry and simply passes through as itself.

Spacing is handled before the lookup by dropping all whitespace from the label. "meq/100 g" therefore becomes "meq/100g", which covers both spellings accepted today with one case. The micro sign needs care because Unicode has two characters that look the same, the dedicated micro sign and the Greek letter mu. Both become a plain u, so "µS/cm" matches whichever one the lab software wrote.

"none" becomes an alias of the pH unit, which lets me drop the duplicated block. A pH of "6.5" with unit "none" still gets pH_1to1Water_pH and still carries "6.5", and "bph" still gets pH_Buffer_pH. Any other element with unit "none" still fails with the property message, and that message still says "none", because the log calls keep using nutrientResultValueUnit and not the resolved unit. The unhandled-unit line likewise shows what the lab actually wrote.

The conversion must not disturb values that already import. I only parse when the factor differs from one, so anything in ppm, percent or mg/kg keeps its exact text, including trailing zeros or a leading less-than sign. When a factor applies, I parse as decimal with the invariant culture and multiply in decimal, which avoids binary rounding noise in short numbers. The result is written with at most six decimal places, so 25 kg/ha of sulfur becomes "22.304475" in the lb/ac block.

A value that will not parse is the dangerous case. Passing "<5" in µS/cm through unchanged would store a number a thousand times too large, so the method logs the element, value and unit and returns false. Thousands separators are deliberately not accepted: "1,250" could be one thousand two hundred and fifty or a decimal comma, and guessing wrong is worse than rejecting it. This adds a third failure message, so the comment on WriteLogEntry that speaks of both messages has to change, and the method summary has to name the new reason for false.

I limit the table to conversions that hold without knowing anything more about the sample. Milligrams per litre or per cubic decimetre depend on soil density, and turning lb/ac into ppm depends on sampling depth, so neither belongs here. The factor describes the unit and not the element, which means a base saturation reported in g/kg would also be divided by ten. That is odd input, but per thousand to percent is still sound arithmetic, so I do not add a special rule for it.

Callers pass the same three arguments and keep the returned bool, so the signature stays and they compile as they are. What they will notice is that some results that used to give false now give true and add a column. If one sample reports the same element in both ppm and mg/kg, both go to the same column, but that is no different in kind from a file that repeats an element in ppm today. How AddResult treats a repeated column still has to be checked.

A test should pin every label accepted today with its value text unchanged, then at least one alias per column unit. The scaled cases deserve exact strings: "32" g/kg to "3.2", "145" mmolc/kg to "14.5" and "450" µS/cm to "0.45", the last with both micro characters. Beyond that, "<5" in a scaled unit should return false and leave both lists alone, while "<5" in mg/kg should keep its text, and an unknown unit should log the label as reported, spaces included. The method is private, so these probably run through the importer's public entry point.

@@ -1,7 +1,9 @@
 /*
  * Maps one nutrient result, read from a dynamically typed soil test object, onto a soil test
  * database column. TryImportNutrientResult lowercases the element, value, unit and optional test
- * ID, picks a column by unit first, then by element, and for phosphorus and EC also by test ID.
+ * ID, resolves the reported unit to the unit a column is stored in, and converts the value when
+ * the two differ in scale. It then picks a column by that unit first, then by element, and for
+ * phosphorus and EC also by test ID.
  * The chosen column goes to SoilTestHelper.AddResult with the header and value lists the caller
  * owns. Combinations it does not handle return false and are logged at Info level through the one
  * static logger, and HasProperty lets a result without a test ID go on with an empty ID.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using CropRecordsPCL.Models;
 using NLog;
 using JalmeDor.Core.Reports;
@@ -23,9 +26,80 @@
 		/// </summary>
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+		// The units the database columns are stored in, written as compact lowercase labels. The
+		// column lookup handles only these; every other label has to be an alias of one of them.
+		private const string PhUnit = "ph";
+		private const string PpmUnit = "ppm";
+		private const string PercentUnit = "percent";
+		private const string MeqUnit = "meq/100g";
+		private const string MmhosUnit = "mmhos/cm";
+		private const string LbPerAcreUnit = "lb/ac";
+
+		/// <summary>
+		/// Reported unit labels that stand for a column unit, keyed the way CompactUnitLabel writes
+		/// them. Only conversions that hold for any sample belong here. Units that depend on soil
+		/// density or sampling depth, such as mg/l, do not.
+		/// </summary>
+		private static readonly Dictionary<string, UnitAlias> unitAliases = new Dictionary<string, UnitAlias>
+		{
+			// Some results report pH without a unit.
+			{ "none", new UnitAlias(PhUnit) },
+
+			{ "mg/kg", new UnitAlias(PpmUnit) },
+			{ "ug/g", new UnitAlias(PpmUnit) },
+			{ "ug/kg", new UnitAlias(PpmUnit, 0.001m) },
+			{ "ppb", new UnitAlias(PpmUnit, 0.001m) },
+
+			{ "%", new UnitAlias(PercentUnit) },
+			{ "pct", new UnitAlias(PercentUnit) },
+			{ "g/kg", new UnitAlias(PercentUnit, 0.1m) },
+
+			// One meq/100g equals one centimole of charge per kilogram.
+			{ "cmol/kg", new UnitAlias(MeqUnit) },
+			{ "cmolc/kg", new UnitAlias(MeqUnit) },
+			{ "cmol(+)/kg", new UnitAlias(MeqUnit) },
+			{ "mmolc/kg", new UnitAlias(MeqUnit, 0.1m) },
+			{ "mmol(+)/kg", new UnitAlias(MeqUnit, 0.1m) },
+
+			// One mmhos/cm equals one dS/m and one mS/cm.
+			{ "mmho/cm", new UnitAlias(MmhosUnit) },
+			{ "ds/m", new UnitAlias(MmhosUnit) },
+			{ "ms/cm", new UnitAlias(MmhosUnit) },
+			{ "ms/m", new UnitAlias(MmhosUnit, 0.01m) },
+			{ "us/cm", new UnitAlias(MmhosUnit, 0.001m) },
+			{ "umho/cm", new UnitAlias(MmhosUnit, 0.001m) },
+			{ "umhos/cm", new UnitAlias(MmhosUnit, 0.001m) },
+
+			{ "lbs/ac", new UnitAlias(LbPerAcreUnit) },
+			{ "lb/acre", new UnitAlias(LbPerAcreUnit) },
+			{ "lbs/acre", new UnitAlias(LbPerAcreUnit) },
+			{ "kg/ha", new UnitAlias(LbPerAcreUnit, 0.892179m) }
+		};
+
+		/// <summary>
+		/// The column unit that a reported label stands for, and how to get there.
+		/// </summary>
+		private sealed class UnitAlias
+		{
+			public UnitAlias(string columnUnit, decimal factor = 1m)
+			{
+				ColumnUnit = columnUnit;
+				Factor = factor;
+			}
+
+			public string ColumnUnit { get; }
+
+			/// <summary>
+			/// Multiplies a reported value into the column unit. One means the units are
+			/// numerically equal.
+			/// </summary>
+			public decimal Factor { get; }
+		}
+
 		/// <summary>
 		/// Returns true only when a column was chosen and AddResult was called, and false for any
-		/// unhandled unit, element or test ID, each of which is logged. Processing another result
+		/// unhandled unit, element or test ID, or a value that cannot be converted to the unit of
+		/// its column, each of which is logged. Processing another result
 		/// after a false is up to the caller.
 		/// </summary>
 		private bool TryImportNutrientResult(dynamic nutrientResult, List<SoilTestFormatColumnHeader> columnHeaders, List<string> columnValues)
@@ -43,12 +117,29 @@
 			string nutrientResultModusTestID = HasProperty(nutrientResult, "ModusTestID") ? $"{nutrientResult.ModusTestID}".ToLowerInvariant() : "";
 
 
-			// Unit labels are compared as exact lowercase strings, so spacing variants need their
-			// own case labels, as with "meq/100 g" and "meq/100g".
-			switch (nutrientResultValueUnit)
-			{
-				case "ph":
-					// The "none" unit below repeats this same pH and buffer pH mapping.
+			// The switch below works on the unit a column is stored in, so the reported label is
+			// resolved first. nutrientResultValueUnit keeps the reported label for the log lines.
+			decimal unitFactor;
+			string columnUnit = ResolveColumnUnit(nutrientResultValueUnit, out unitFactor);
+
+			// With a factor of one the value text is passed on exactly as reported. Otherwise it
+			// has to be a plain number, because storing it unconverted would be off by the factor.
+			if (unitFactor != 1m)
+			{
+				string convertedValue;
+				if (!TryConvertValue(nutrientResultValue, unitFactor, out convertedValue))
+				{
+					WriteImportValueLogEntry(nutrientResultElement, nutrientResultValue, nutrientResultValueUnit);
+					return false;
+				}
+
+				nutrientResultValue = convertedValue;
+			}
+
+			switch (columnUnit)
+			{
+				case PhUnit:
+					// Results that report pH with the unit "none" are resolved to this unit too.
 					switch (nutrientResultElement)
 					{
 						case "ph":
@@ -63,7 +154,7 @@
 							break;
 					}
 					break;
-				case "ppm":
+				case PpmUnit:
 					switch (nutrientResultElement)
 					{
 						case "p":
@@ -130,9 +221,7 @@
 							break;
 					}
 					break;
-				// Both spellings of percent share one element mapping.
-				case "percent":
-				case "%":
+				case PercentUnit:
 					switch (nutrientResultElement)
 					{
 						case "om":
@@ -159,8 +248,7 @@
 							break;
 					}
 					break;
-				case "meq/100 g":
-				case "meq/100g":
+				case MeqUnit:
 					switch (nutrientResultElement)
 					{
 						case "cec":
@@ -172,7 +260,7 @@
 							break;
 					}
 					break;
-				case "mmhos/cm":
+				case MmhosUnit:
 					switch (nutrientResultElement)
 					{
 						case "ss": // SatPasteEC
@@ -198,24 +286,7 @@
 					}
 					break;
 
-				case "none":
-					// Same element-to-column mapping as the "ph" unit, for results that report pH
-					// without a unit.
-					switch (nutrientResultElement)
-					{
-						case "ph":
-							SoilTestHelper.AddResult(SoilTestDBColumn.pH_1to1Water_pH, nutrientResultElement, nutrientResultValue, columnHeaders, columnValues);
-							break;
-						case "bph":
-							SoilTestHelper.AddResult(SoilTestDBColumn.pH_Buffer_pH, nutrientResultElement, nutrientResultValue, columnHeaders, columnValues);
-							break;
-						default:
-							result = false;
-							WriteImportElementFailureLogEntry(nutrientResultElement, nutrientResultValueUnit, nutrientResultModusTestID);
-							break;
-					}
-					break;
-				case "lb/ac":
+				case LbPerAcreUnit:
 					// Sulfur and nitrate in lb/ac go to their lbs columns, separate from the ppm
 					// columns used for the same elements above.
 					switch (nutrientResultElement)
@@ -244,6 +315,54 @@
 		}
 
 		/// <summary>
+		/// Returns the column unit for a reported label and the factor that converts its values.
+		/// A label without an alias comes back in compact form with a factor of one, so column
+		/// units resolve to themselves and unknown units reach the default case of the switch.
+		/// </summary>
+		private static string ResolveColumnUnit(string valueUnit, out decimal factor)
+		{
+			string compactUnit = CompactUnitLabel(valueUnit);
+
+			UnitAlias alias;
+			if (unitAliases.TryGetValue(compactUnit, out alias))
+			{
+				factor = alias.Factor;
+				return alias.ColumnUnit;
+			}
+
+			factor = 1m;
+			return compactUnit;
+		}
+
+		/// <summary>
+		/// Drops all whitespace, so "meq/100 g" becomes "meq/100g", and writes both the micro sign
+		/// and the Greek letter mu as a plain "u". Expects a label that is already lowercase.
+		/// </summary>
+		private static string CompactUnitLabel(string valueUnit)
+		{
+			string[] parts = valueUnit.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Concat(parts).Replace('\u00b5', 'u').Replace('\u03bc', 'u');
+		}
+
+		/// <summary>
+		/// Multiplies a numeric value by the factor and writes it with at most six decimals.
+		/// Returns false for anything but a plain number. Thousands separators are refused too,
+		/// since "1,250" could also be meant as a decimal comma.
+		/// </summary>
+		private static bool TryConvertValue(string value, decimal factor, out string convertedValue)
+		{
+			decimal number;
+			if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				convertedValue = value;
+				return false;
+			}
+
+			convertedValue = (number * factor).ToString("0.######", CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
 		/// Log line for a unit that matched no case in the outer switch.
 		/// </summary>
 		private void WriteImportUnitValueLogEntry(string valueUnit)
@@ -259,8 +378,17 @@
 		{
 			WriteLogEntry($"Unhandled soil test import property: {element} value Unit: {valueUnit} test ID: {modusTestID}");
 		}
-		/// <summary>
-		/// Both failure messages go through here, so they share one logger and one level.
+
+		/// <summary>
+		/// Log line for a value that is not a plain number although its unit needs converting.
+		/// </summary>
+		private void WriteImportValueLogEntry(string element, string value, string valueUnit)
+		{
+			WriteLogEntry($"Unconvertible soil test import value: {value} property: {element} value Unit: {valueUnit}");
+		}
+
+		/// <summary>
+		/// All failure messages go through here, so they share one logger and one level.
 		/// </summary>
 		private void WriteLogEntry(string logEntry)
 		{
